Objects that orient to an actor take their pose once and then drift off it as soon as an animated parent turns. Effects on moving parts therefore stop facing the way the actor faces. Let designers choose, per object, to keep it aligned throughout play; existing objects must behave as before.

The component works out a pose from the actor's rotation and the parent's position, and it does so only when m_Dirty is set. Update calls SetRotationFromActor, clears the flag, and nothing happens again until Start, a reparenting or an inspector edit sets it. That suits a parent that stays rigid relative to the actor. When the parent is something like an animated bone, ordinary transform inheritance takes over after that single Update, and the object turns with the bone instead of the actor.

Take an actor at the origin with no rotation and unit scale, a parent at (0,1,0), a position offset of (0,0,1) and no rotation offset. The first Update puts the object at (0,1,1) facing forward. If animation then yaws the parent by 90 degrees, the object is carried to (1,1,0) with a yaw of 90, and today it stays there. With following switched on, the pose is worked out again in that frame and the object is back at (0,1,1) with a yaw of 0. With it off, the result is the same as today.

The obvious shortcut is to leave m_Dirty set, or to widen the condition in Update. But Unity evaluates normal animation after Update, so the pose would be based on last frame's parent and then be carried off again before rendering. LateUpdate comes after animation, so I apply the repeated pose there and leave the one-shot path in Update alone. I also restrict following to play mode: the component runs in the editor too, and constantly rewriting the transform there would fight anyone moving the object by hand. The editor preview still refreshes through the dirty flag.

The new setting defaults to false, so saved objects keep the single application. Each following object pays for a full SetRotationFromActor call per frame, probably including the actor lookup, which is a good reason to keep it opt-in. A script that moves the parent in its own LateUpdate may still run later; that is a matter of script order. The header and the m_Dirty summary both say the pose is applied once, so they need to mention the exception. A play mode test should rotate the parent after the first frame and check that the world pose holds with following on and drifts with it off.

@@ -2,7 +2,8 @@
  * In play mode and in the editor, copies the rotation of the nearest ActorBhv above this object,
  * turned by an Euler offset. It then places the object at its parent's position taken in the
  * actor's local space, plus a local offset. This runs once in Update after Start, a parent change
- * or an inspector edit marks the pose dirty.
+ * or an inspector edit marks the pose dirty. With m_FollowActor on, it also runs in every
+ * LateUpdate in play mode.
  */
 using Assets.Code.Actor;
 using UnityEngine;
@@ -24,11 +25,15 @@
         [SerializeField]
         private Vector3 m_RotationOffset;
 
+        [Tooltip("Keep matching the Actor every frame in play mode, e.g. when the parent is an animated bone")]
+        [SerializeField]
+        private bool m_FollowActor = false;
+
         private ActorBhv m_MyActor;
 
         /// <summary>
         /// Set by Start, reparenting and OnValidate, and cleared after one Update, so the pose is
-        /// applied once per change rather than every frame.
+        /// applied once per change rather than every frame, unless m_FollowActor is on.
         /// </summary>
         private bool m_Dirty;
 
@@ -77,6 +82,16 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Animation moves the parent after Update, so following has to happen here. Edit mode
+            // is left out so that the object can still be moved by hand.
+            if(m_FollowActor && Application.isPlaying)
+            {
+                SetRotationFromActor();
+            }
+        }
+
         private void OnValidate()
         {
             m_Dirty = true;
